Setting Resource.Culture switches the language of later reads, but nothing tells the open forms. Texts already copied into labels, buttons and column headers stay in the old language until each form happens to read its properties again. Forms should be able to learn that the pinned culture has really changed, so they can refresh their texts right away.

Today the Culture setter only stores the value in resourceCulture. Every text property passes that field to ResourceManager.GetString on each read, so only reads made afterwards see the new language. The doc comment on Culture says so openly: callers that stored a text keep the old language until they read the property again. Forms assign these texts once to controls, for example when setting a label's Text or a column's HeaderText. A culture switch at run time therefore leaves the visible interface unchanged, and no hook exists that a form could use to redo those assignments.

I want a static notification, declared next to the two static fields and raised from the Culture setter. It uses the plain System.EventHandler shape with a null sender, because the class has no instance to report. I write System.EventHandler and System.EventArgs.Empty fully qualified instead of adding an import. That matches how the file already writes typeof(WindowsFormsDSP.Resource) in full, and it keeps the change to the two places that matter. I considered having every text property check for a change, or adding a refresh routine the class would call on the forms. Both would couple this string table to the forms. An event leaves each form to decide which controls to re-read.

The event should fire only when the value really differs. I compare with object.Equals(resourceCulture, value), which handles null on either side and uses CultureInfo's own equality, so a fresh zh-CN instance equals the stored zh-CN one. I still assign the field every time, so the getter keeps returning exactly what was last set, as it does now. Only the raise is conditional. The handler is copied to a local before the null check, so an unsubscribe racing with the set cannot cause a null call. It runs on the thread that set Culture. Handlers that touch controls have to be on the UI thread or marshal to it. Changes to CurrentUICulture made by callers from PublicVar.Language do not pass through this class and so raise nothing. The doc comment should say that, and the Culture summary needs to mention the event instead of implying stale texts are the end of the story.

Examples. With Culture null and a handler subscribed, setting Culture to zh-CN stores it and invokes the handler once. Today it only stores. Setting it again to new CultureInfo("zh-CN") stores the new instance but raises nothing, because the cultures are equal. Setting it back to null raises once more. Setting null while it is already null raises nothing. Text reads behave exactly as before in all cases, since the getters are untouched.

A test should subscribe a counting handler, then set zh-CN, an equal zh-CN instance, null and null again. It should assert the count goes 1, 1, 2, 2 and that the sender is null. It should also assert that Culture returns the last instance assigned. The handler must be unsubscribed and Culture restored to null at the end, because the event and field are static and would leak into other tests, such as the device page test that compares button text with Resource.Concise.

@@ -34,6 +34,14 @@
         private static CultureInfo resourceCulture;
 
         /// <summary>
+        /// Raised after Culture is set to a value that differs from the current one, on the thread
+        /// that set it. Forms that copied texts into controls can read their properties again
+        /// here. The sender is null because the class has no instance. Changes made directly to
+        /// CurrentUICulture do not pass through this class and do not raise it.
+        /// </summary>
+        public static event System.EventHandler CultureChanged;
+
+        /// <summary>
         /// Every member is static, so an instance would carry nothing. The internal constructor
         /// keeps code in other assemblies from creating one but leaves it reachable inside this
         /// assembly.
@@ -45,7 +53,7 @@
         /// <summary>
         /// Hidden from IntelliSense unless advanced members are shown. A new value affects only
         /// reads made afterwards. Callers that already stored a text keep the old language until
-        /// they read the property again.
+        /// they read the property again; CultureChanged tells them when to do so.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static CultureInfo Culture
@@ -58,8 +66,18 @@
             {
                 // Assigning null restores the CurrentUICulture behaviour. Assigning zh-CN, for
                 // example, makes every later read prefer the Chinese set, even on a thread whose
-                // UI culture is en-US.
+                // UI culture is en-US. The value is always stored, but CultureChanged is raised
+                // only when it differs from the previous one.
+                bool changed = !object.Equals(resourceCulture, value);
                 resourceCulture = value;
+                if (changed)
+                {
+                    System.EventHandler handler = CultureChanged;
+                    if (handler != null)
+                    {
+                        handler(null, System.EventArgs.Empty);
+                    }
+                }
             }
         }
 
